Connection failures are explained well only for a handful of socket errors and for host lookup. Everything else gets the general message with raw exception text, even when the cause is clear. Users should also get a specific explanation when:

- a request times out without a timed-out socket error
- a secure connection cannot be set up
- an HTTP error status comes back
- the connection is cut off
- the local network is down
- a host lookup fails temporarily

For secure-connection and HTTP failures, keep the underlying exception text in the message. Failures that are already explained, and those still unrecognised, must read as they do today.

DescribeConnectionFailure classifies a failure almost entirely by its SocketException. It searches the InnerException chain for one and switches on SocketErrorCode, and any code without a case returns the general message straight away. If the chain holds no SocketException, the only remaining recognition is a text match on "No such host is known". The header comment says the general message adds the innermost exception text, so for many ordinary failures that raw text is the only explanation a user gets.

That suits a bare TCP connection better than an HTTP call. I know that callers describe failures for a service given as a Uri as well as for one given as a host and port, so HTTP exceptions probably reach this method regularly. Those often carry their meaning in an exception type or a status code, and a SocketException may be absent or misleading.

The clearest case is a request timeout. On current .NET, HttpClient reports its own timeout as a TaskCanceledException wrapping a TimeoutException, often with another cancellation inside that. There may be no SocketException at all, or there may be one with OperationAborted, because the pending read was cancelled. In the first form the present code reaches the text match, fails it and ends in the general message. In the second form the default case returns before anything else in the chain is considered.

So adding checks after the switch is not enough by itself; the default case has to stop returning. If it breaks out instead, an unlisted socket code no longer ends the classification, and the TimeoutException further out can still be found. Listed codes keep priority, which I want: a chain with both a refused connection and a timeout is better described by the refusal.

Letting unlisted codes continue has one side effect to contain. The "No such host is known" match currently runs only when there is no SocketException, and its comment says so. I keep that true by adding a socketException is null condition to the match. An unlisted code with none of the new causes around it then still goes to the general message, even if its innermost text happens to contain that phrase.

I want to classify by type and status code, not by more text matching. Framework messages can be localised and their wording can change between versions, while TimeoutException, AuthenticationException and HttpRequestException.StatusCode are stable. The existing chain walk already does what I need for one type, so making it generic over the exception type serves all four lookups without copying the loop. It still returns the outermost match.

I treat only TimeoutException as a timeout, not every OperationCanceledException. A bare cancellation can mean that the user closed a window or that the program gave up on purpose, and saying the service was slow would be a guess. The timeout wording is the same as for SocketError.TimedOut, so both go through one small helper and cannot drift apart. Take a service named "Directory" with no host, and a TaskCanceledException around a TimeoutException whose innermost message is "A task was canceled." Today that ends in the general message with "A task was canceled." as its detail. Afterwards it starts "Directory took too long to respond." and advises checking the Internet connection.

For an AuthenticationException, the message says that a secure connection could not be set up and suggests checking the computer's date and time, a common local cause that a user can fix. The type covers several kinds of handshake failure, so the clock is only a first thing to try. I keep the innermost text at the end, because it may name the actual reason and someone helping the user will need it.

An HTTP status shows that the request got some answer, so treating it as a plain failure to connect is misleading. The answer may come from a proxy or gateway, though, so the wording says the request came back with an error and does not claim the service itself replied. With "Directory" again and an HttpRequestException carrying status 503, the present code gives the general message with the exception text. The new code begins "The request to Directory came back with an error (HTTP 503).", says the service may be overloaded or restarting, and then repeats the exception text. A 404 points to the configured address and a 407 to the proxy settings. Other codes below 500 say only that the request was not accepted, since something like 401 or 409 gives no ground for blaming the address. An HttpRequestException with a null StatusCode does not match and carries on as before.

The switch also lacks a few codes that belong with existing explanations or deserve a short one. TryAgain is a temporary lookup failure, so it joins HostNotFound and NoData, whose advice about the connection and DNS applies. NetworkDown joins the two unreachable codes. ConnectionReset and ConnectionAborted get their own text, because a connection that was cut off is neither refused nor slow. I leave OperationAborted out deliberately: alone it says little, and giving it a case would hide the timeout described above.

The signatures and the Uri overload's inputs need no change, so existing calls still compile. The new framework types need three more using directives. The header comment and the comment above the switch both describe the old route for unlisted codes, so both have to be brought up to date along with the summary on the chain walk.

Tests should pin the order as well as the texts. I would cover a TimeoutException with no socket error, the same one around an OperationAborted SocketException, and one around ConnectionRefused, which must keep the refusal text. An unlisted code alone must still give the general message, as must a plain cancellation. For HTTP, 404, 407, 409, 500 and a null status cover every branch and the lower bound of the server-error range, and an AuthenticationException test should check that the innermost text survives.

@@ -1,13 +1,18 @@
 /*
  * Turns a failed connection attempt into a multi-line message for the user that names the service
  * and, when known, its host and port. DescribeConnectionFailure looks down the InnerException
- * chain for a SocketException and maps a few of its error codes to fixed explanations. Without
- * one, it falls back to matching the text of the innermost message, and otherwise to a general
- * message that adds that innermost exception text. The Uri overload only pulls the host and a
+ * chain for a SocketException and maps some of its error codes to fixed explanations. Failing
+ * that, it looks in the same chain for a timeout, a failed secure connection or an HTTP error
+ * status. If none of these is found, it matches the text of the innermost message when there is
+ * no SocketException, and otherwise gives a general message that adds that innermost exception
+ * text. The Uri overload only pulls the host and a
  * non-default port out of the address and then calls the main method.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace Valvaren.Client.Windows;
 
@@ -16,33 +21,54 @@
     public static string DescribeConnectionFailure(Exception exception, string serviceName, string? host = null, int? port = null)
     {
         var endpointDetails = BuildEndpointDetails(serviceName, host, port);
-        var socketException = FindSocketException(exception);
+        var socketException = FindException<SocketException>(exception);
 
-        // Error codes not listed below go to the same general message used when no SocketException
-        // is found.
+        // Error codes not listed below go on to the checks after the switch: a timed-out request,
+        // for example, can leave a SocketException that only says the read was aborted.
         if (socketException is not null)
         {
             switch (socketException.SocketErrorCode)
             {
                 case SocketError.HostNotFound:
                 case SocketError.NoData:
+                case SocketError.TryAgain:
                     return $"{serviceName} could not be reached because Windows could not find the host name for {serviceName}.{endpointDetails}\r\n\r\nCheck your Internet connection, DNS settings, or the configured {serviceName} address and try again.";
                 case SocketError.ConnectionRefused:
                     return $"{serviceName} refused the connection.{endpointDetails}\r\n\r\nThe service may be offline, restarting, or blocked by a firewall.";
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return $"The connection to {serviceName} was cut off.{endpointDetails}\r\n\r\nThe service may be restarting, or a firewall or proxy may have closed the connection. Try again in a moment.";
                 case SocketError.TimedOut:
-                    return $"{serviceName} took too long to respond.{endpointDetails}\r\n\r\nCheck your Internet connection and try again.";
+                    return BuildTimeoutMessage(serviceName, endpointDetails);
+                case SocketError.NetworkDown:
                 case SocketError.NetworkUnreachable:
                 case SocketError.HostUnreachable:
                     return $"{serviceName} could not be reached over the network.{endpointDetails}\r\n\r\nCheck your Internet connection, firewall, or proxy settings and try again.";
                 default:
-                    return BuildFallbackMessage(exception, serviceName, endpointDetails);
+                    break;
             }
         }
 
+        // A cancellation without a TimeoutException may be deliberate, so it is not matched here.
+        if (FindException<TimeoutException>(exception) is not null)
+        {
+            return BuildTimeoutMessage(serviceName, endpointDetails);
+        }
+
         var rootMessage = GetMostSpecificMessage(exception);
+        if (FindException<AuthenticationException>(exception) is not null)
+        {
+            return $"A secure connection to {serviceName} could not be set up.{endpointDetails}\r\n\r\nCheck that the date and time on this computer are correct and try again.\r\n\r\n{rootMessage}";
+        }
+
+        if (FindException<HttpRequestException>(exception)?.StatusCode is HttpStatusCode statusCode)
+        {
+            return BuildHttpStatusMessage(statusCode, serviceName, endpointDetails, rootMessage);
+        }
+
         // Catches host-lookup failures whose exception chain holds no SocketException, by matching
         // the message text instead.
-        if (rootMessage.Contains("No such host is known", StringComparison.OrdinalIgnoreCase))
+        if (socketException is null && rootMessage.Contains("No such host is known", StringComparison.OrdinalIgnoreCase))
         {
             return $"{serviceName} could not be reached because Windows could not find the host name for {serviceName}.{endpointDetails}\r\n\r\nCheck your Internet connection, DNS settings, or the configured {serviceName} address and try again.";
         }
@@ -77,17 +103,37 @@
         return $"\r\n\r\n{serviceName} endpoint: {endpoint}";
     }
 
+    private static string BuildTimeoutMessage(string serviceName, string endpointDetails)
+    {
+        return $"{serviceName} took too long to respond.{endpointDetails}\r\n\r\nCheck your Internet connection and try again.";
+    }
+
+    private static string BuildHttpStatusMessage(HttpStatusCode statusCode, string serviceName, string endpointDetails, string detail)
+    {
+        var advice = statusCode switch
+        {
+            HttpStatusCode.NotFound => $"Check the configured {serviceName} address and try again.",
+            HttpStatusCode.ProxyAuthenticationRequired => "Check your proxy settings and try again.",
+            >= HttpStatusCode.InternalServerError => "The service may be overloaded or restarting. Try again in a few minutes.",
+            _ => "The request was not accepted."
+        };
+
+        // A proxy or gateway can send the status too, so the text does not say that the service
+        // itself answered.
+        return $"The request to {serviceName} came back with an error (HTTP {(int)statusCode}).{endpointDetails}\r\n\r\n{advice}\r\n\r\n{detail}";
+    }
+
     /// <summary>
-    /// Walks from the outer exception inward and returns the first SocketException it meets, or
-    /// null if there is none.
+    /// Walks from the outer exception inward and returns the first exception of type
+    /// <typeparamref name="T"/> it meets, or null if there is none.
     /// </summary>
-    private static SocketException? FindSocketException(Exception exception)
+    private static T? FindException<T>(Exception exception) where T : Exception
     {
         for (var current = exception; current is not null; current = current.InnerException)
         {
-            if (current is SocketException socketException)
+            if (current is T match)
             {
-                return socketException;
+                return match;
             }
 
             if (current.InnerException is null)
